The TaskHeader mapping is one long run of column statements, with the sender and recipient columns near the top and the relationships that use them at the very bottom. Whether a sender is optional is stated in both places, so one can easily be changed without the other. Please reorganise the mapping so that settings that belong together are read and changed together. The resulting database model must stay exactly as it is.

The constructor configures everything in a single sequence: the key, the task type, the two participant columns, the associated values, title and due date, the completion columns, and finally the two relationships. Nothing is wrong with the model this describes. The trouble is the order. SenderID is declared with IsOptional near the start, and HasOptional for Sender comes only after all the other columns. RecipientID has the same split between IsRequired and HasRequired. Title and DueDate, which describe the task just as TaskType does, sit after the associated values.

The participant split matters most because each pair states one fact twice. If someone decides that every task needs a sender and changes only the SenderID column to IsRequired, the relationship still says HasOptional, and Entity Framework will probably reject the model when it is built. Nothing beside the column hints at the second line. I want each key column directly above the relationship it backs, with a short comment saying that the two must agree.

I will keep the key in the constructor and move the rest into four private methods: description, associations, completion and participants. A lighter option is to reorder the statements and put comment headings between them, but a heading does not stop the next column from landing in the wrong group, while a method gives each group a clear boundary. I also considered a helper that takes the column name and type, since those chains repeat, but it would hide the explicit mapping and do nothing for the split between column and relationship.

The statements themselves stay as they are: every column name, SQL type, length limit, the "0" default on IsDone and both WillCascadeOnDelete(false) calls. Only the order in which they run changes. Entity Framework collects these settings per property and per navigation, and none of these lines sets a column order, so the sequence should not reach the model. That is worth confirming by comparing the generated model before and after. The methods can be private because the context only creates the configuration with its parameterless constructor and registers it, so that call keeps working unchanged.

Two inputs show the intended equivalence. A task with a null SenderID, RecipientID 7 and a TaskType of "REVIEW" is accepted by the present mapping, because the sender is optional and the type is within 10 characters; under the new layout the same IsOptional, HasOptional and HasMaxLength(10) calls apply, so it is still accepted. A TaskType of "REVIEWSTAGE" has 11 characters and fails validation on save both before and after.

A test should build the model and check that SenderID is nullable, that RecipientID is not, that both relationships exist separately without cascade delete, and that TaskType keeps its limit of 10. It should also check that Title and DueDate are still optional, since those two statements move away from their old neighbours. The one new risk is a group method that is never called, which would silently leave its columns to convention; checking one property from each group would catch that.

@@ -24,25 +24,47 @@
             this.HasKey(x => x.TaskHeaderID);
 
             this.Property(x => x.TaskHeaderID).HasColumnName(@"TaskHeaderID").HasColumnType("uniqueidentifier").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+
+            this.MapDescription();
+            this.MapAssociations();
+            this.MapCompletion();
+            this.MapParticipants();
+        }
+
+        private void MapDescription()
+        {
             // TaskType has a 10-character limit, so longer codes are rejected on save.
             this.Property(x => x.TaskType).HasColumnName(@"TaskType").HasColumnType("nvarchar").IsRequired().HasMaxLength(10);
-            this.Property(x => x.SenderID).HasColumnName(@"SenderID").HasColumnType("int").IsOptional();
-            this.Property(x => x.RecipientID).HasColumnName(@"RecipientID").HasColumnType("int").IsRequired();
+            this.Property(x => x.Title).HasColumnName(@"Title").HasColumnType("nvarchar").IsOptional();
+            this.Property(x => x.DueDate).HasColumnName(@"DueDate").HasColumnType("datetime").IsOptional();
+        }
+
+        private void MapAssociations()
+        {
             // AssociatedHeaderID and AssociatedCalculation are plain columns; EF adds no
             // navigation or foreign key for them here.
             this.Property(x => x.AssociatedHeaderID).HasColumnName(@"AssociatedHeaderID").HasColumnType("int").IsOptional();
             this.Property(x => x.AssociatedCalculation).HasColumnName(@"AssociatedCalculation").HasColumnType("nvarchar").IsOptional().HasMaxLength(200);
-            this.Property(x => x.Title).HasColumnName(@"Title").HasColumnType("nvarchar").IsOptional();
-            this.Property(x => x.DueDate).HasColumnName(@"DueDate").HasColumnType("datetime").IsOptional();
+        }
+
+        private void MapCompletion()
+        {
             // The default is given as the SQL text "0", the false value of a bit column.
             this.Property(x => x.IsDone).HasColumnName(@"IsDone").HasColumnType("bit").IsRequired().HasDefaultSqlValue("0");
             this.Property(x => x.StateTypeID).HasColumnName(@"StateTypeID").HasColumnType("int").IsRequired();
             this.Property(x => x.ReviewingStage).HasColumnName(@"ReviewingStage").HasColumnType("int").IsRequired();
             this.Property(x => x.DateCompleted).HasColumnName(@"DateCompleted").HasColumnType("datetime").IsOptional();
+        }
+
+        private void MapParticipants()
+        {
             // Sender and Recipient each name their own inverse collection, so EF keeps the two
             // foreign keys as separate relationships. A null SenderID is allowed, while
             // RecipientID must always be set, and neither relationship cascades on delete.
+            // Each key column stands above its relationship; the two must agree on optionality.
+            this.Property(x => x.SenderID).HasColumnName(@"SenderID").HasColumnType("int").IsOptional();
             this.HasOptional(a => a.Sender).WithMany(b => b.TaskHeader_SenderID).HasForeignKey(c => c.SenderID).WillCascadeOnDelete(false);
+            this.Property(x => x.RecipientID).HasColumnName(@"RecipientID").HasColumnType("int").IsRequired();
             this.HasRequired(a => a.Recipient).WithMany(b => b.TaskHeader_RecipientID).HasForeignKey(c => c.RecipientID).WillCascadeOnDelete(false);
         }
     }
